The provider home page decides once, while it is being built, that a provider with an unconfirmed identity should be asked to verify it, and two minutes later opens the verification page regardless. By then the provider may be working on another screen, or may already be confirmed. The prompt should only open while the home page is on screen and the identity is still unconfirmed. Leaving the page must not lose the prompt or restart the two minutes: on return, only the remaining time should apply. Each home page should still prompt at most once.

The check starts in the constructor of ProviderHomePage. It fetches the user, tests that the type is not UserType.User and the status is NotConfirmed, waits 120000 milliseconds and then pushes a VerifyIdentityPage onto the navigation of the app's main page. Nothing between the wait and the push looks at the world again. The decision is two minutes old when it is acted on, and because the push goes to the main page's navigation, it lands on top of whatever the provider has open at that moment.

Two things cause this. The work is bound to construction, which says nothing about whether the page is showing, and the status is read only before the delay. I want the check to follow the page's visibility, so it starts in OnAppearing and is cancelled in OnDisappearing through a CancellationTokenSource. The places that open this page construct it and push it straight away, so the check still begins at practically the same moment for them, and the parameterless constructor stays as it is.

A simpler option is to keep the constructor call and test a visibility flag after the delay. That drops the prompt entirely for anyone who happens to be elsewhere at the two-minute mark. Restarting the full delay on every appearance is no better, since a provider who moves around often might never see it. So I keep a Stopwatch on the page. Calling Start on one that is already running has no effect, which means the time counts from the first moment the user is found unconfirmed, and a later visit waits only for what is left of two minutes.

Take a provider who is found unconfirmed at second 0, opens another screen at second 30 and comes back at second 50. Today the page is pushed at second 120 wherever they are, even if they never came back. With the new logic the wait is cancelled at 30, and at 50 about 70 seconds remain, so the prompt still falls around second 120, but only on the home page. If they return at second 300 instead, the remaining time is negative, the delay is skipped, and the prompt follows as soon as the user has been fetched.

The second example is a provider whose status changes from NotConfirmed to something else during the wait. Today the verification page opens all the same. I fetch the user again once the delay ends and return without pushing if the status has moved on. When the delay is skipped there is no need for that, because the fetch just before it is already recent. This uses the same GetUserAsync(false) call as the first check; whether that argument always yields the current status, rather than a stored one, still has to be checked in the service.

Showing the page at most once needs explicit state, because pushing the verification page makes the home page disappear and coming back makes it appear again. I set a handled flag just before the push, and also when the check finds nothing to ask, so ordinary users do not trigger a fetch on every visit. A failed push is therefore logged and not retried, as today. A failed fetch is still logged but leaves the flag unset, so the next appearance tries again. Cancellation caused by leaving the page is expected and must not reach TrackServices, yet a fetch that times out may also surface as an OperationCanceledException. The quiet handler therefore applies only when the page's own token has been cancelled.

Tests should pin down that leaving before the two minutes are up produces no push and no tracked exception, that returning early waits only for the remainder, and that returning late prompts after the fetch. They should also cover a status confirmed during the wait, a second appearance after the prompt has been shown, and a second appearance with no disappearance in between, where OnAppearing cancels the earlier run so that two waits cannot both end in a push. Since the wait is measured in real time, such tests probably need patience or a device run.

@@ -1,9 +1,11 @@
 /*
  * Shows a flyout page and starts a background check of the current user. A user whose type is not
  * UserType.User and whose identity is NotConfirmed gets a VerifyIdentityPage pushed after a delay,
- * and any failure is reported to TrackServices.
+ * but only while this page is on screen, and any failure is reported to TrackServices.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Bridario.MobileApp.Client.ClientApp.Services.ClientServices._UserServices;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -25,17 +27,36 @@
         public ProviderHomePage()
         {
             InitializeComponent();
-            // As async void, this returns at its first await, so construction finishes before the
-            // user is fetched.
-            InitProfilVerifIdenity();
         }
         #endregion
 
         #region properties
+        // Runs from the moment the user is first found to be unconfirmed.
+        private readonly Stopwatch _verifyIdentityWait = new Stopwatch();
+        private CancellationTokenSource _verifyIdentityCts;
+        private bool _verifyIdentityHandled;
         #endregion
 
         #region methodes
-        private async void InitProfilVerifIdenity()
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_verifyIdentityHandled)
+                return;
+
+            _verifyIdentityCts?.Cancel();
+            _verifyIdentityCts = new CancellationTokenSource();
+            InitProfilVerifIdenity(_verifyIdentityCts.Token);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _verifyIdentityCts?.Cancel();
+        }
+
+        private async void InitProfilVerifIdenity(CancellationToken token)
         {
             try
             {
@@ -43,13 +64,31 @@
 
                 if (currentUser.Type != UserType.User && currentUser.IdentityStatus == IdentityStatus.NotConfirmed)
                 {
-                    // Task.Delay counts milliseconds, so this waits two minutes while the page
-                    // stays usable.
-                    await Task.Delay(120000);
+                    // Start has no effect on a running stopwatch, so a later visit waits only for
+                    // what is left of the two minutes.
+                    _verifyIdentityWait.Start();
+                    var remaining = TimeSpan.FromMinutes(2) - _verifyIdentityWait.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        await Task.Delay(remaining, token);
+                        // The identity may have been confirmed during the wait.
+                        currentUser = await UserServices.GetUserAsync(false);
+                    }
+
+                    token.ThrowIfCancellationRequested();
+                    _verifyIdentityHandled = true;
+                    if (currentUser.IdentityStatus != IdentityStatus.NotConfirmed)
+                        return;
+
                     // Pushes onto the app's main page navigation, not this page's own Navigation.
                     await App.Current.MainPage.Navigation.PushAsync(new VerifyIdentityPage());
                 }
 
+                _verifyIdentityHandled = true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The page left the screen; OnAppearing starts the check again on return.
             }
             catch (Exception ex)
             {
